A conflict row reports how many later algorithms match the first one and how many differ, but nothing says which pairs those are. A conflict dialog therefore cannot point the user at the differing entries. The totals are also fixed once the row is built. If the pair list is edited afterwards, for example when a resolved entry is removed, the row keeps showing the old numbers and a new row has to be made. Each row should expose the matching and differing pairs. It should also allow a recount after its list changes, with bound views told about the new values.

Today the view model compares the first pair's algorithm with every later pair exactly once. Both constructors zero `_totalIdenticalAlgo` and `_totalDifferentAlgo` and then call `GenerateComparisonCount`. That method walks from index 1 to the end and increments one total or the other depending on `first.IsIdentical(_algos[i].Algo)`. The result is only two integers. The pairs behind those numbers are discarded as soon as the loop finishes.

This leaves two gaps. First, a screen that shows a conflict row can say "2 different" but cannot list which program pairs are the different ones. It would have to repeat the `IsIdentical` comparison itself, and that duplicates logic this class already owns. Second, `Algorithms` hands out the live `_algos` list. A caller can add, remove or reorder pairs in it, and the totals stay as they were at construction. The field comment admits this: later edits to the list do not change them. There is no public way to recount, and the totals have no setters.

The obvious fix for the second gap might seem to be calling `GenerateComparisonCount` again. As written, that is wrong. It only increments, and the constructor comment says so: the counters must start at zero because the method only increments them. A second call on a five-pair list whose second and fourth pairs match the first would turn identical 2 and different 2 into 4 and 4. So the comparison has to reset its own state before counting. Once it does, the zeroing in the two constructors is redundant. I remove it together with the comment that explains it, because that comment would otherwise be false.

For the first gap I keep two new lists, `_identicalAlgos` and `_differentAlgos`. They are filled in the same loop as the totals, so every pair that increments a total is also added to the matching list. I keep the integer fields rather than deriving the totals from the list counts. `TotalIdenticalAlgo` and `TotalDifferentAlgo` already exist, and several callers test `TotalDifferentAlgo > 0`. Their getters stay exactly as they are, and keeping both in one loop makes it easy to see that the counts always agree.

The lists are exposed as `IdenticalAlgorithms` and `DifferentAlgorithms`. Each getter returns a fresh copy. Handing out the internal lists would let a caller add to `DifferentAlgorithms` and make it disagree with `TotalDifferentAlgo`, which is exactly the kind of drift this change removes. A copy per read is cheap here: rows hold a handful of pairs and the getters are read by the UI, not in tight loops. The copied lists still hold the same `AlgorithmProgramPair` objects, so a caller can still act on the pairs themselves. That matches how `IsAlgorithmSelected` already works on shared `Algorithm` objects.

Neither list ever contains the first pair. The existing doc comment already says the first algorithm is never compared with itself and that the totals add up to `Count - 1`. The lists follow the same rule, so together they hold `Count - 1` entries. A null list or a list of one produces two empty lists and zero totals. The lists are created fresh at the top of the method, before the null check, so the getters never see a null field, even for a row built with a null list.

The recount is a new public method, `RefreshComparison`. It calls `GenerateComparisonCount` and then raises `PropertyChanged` for `TotalIdenticalAlgo`, `TotalDifferentAlgo`, `IdenticalAlgorithms` and `DifferentAlgorithms`. Without those notifications a bound grid would keep showing the old numbers even though the fields had changed, because the totals have no setters that would notify.

I also notify `DeviceName`, `PartNumbers` and `IsAlgorithmSelected`. Each of these reads `_algos[0]` live, and an edit to the list may have replaced or moved the first pair. Those three getters throw on an empty list, however, so I raise them only when `_algos` is non-null and has at least one entry. The helper `NotifyPropertyChanged` already skips raising when nobody is subscribed, so calling the method on an unbound row costs only the recount.

I considered recounting automatically by switching `_algos` to an observable collection. That would change the type behind `Algorithms`. Callers pass `selectedItem.Algorithms` and `viewModel.Algorithms` into `Reset` calls and build rows from plain `List<AlgorithmProgramPair>` values, so the public type has to stay. An explicit refresh keeps every existing call site compiling and behaving the same. It also leaves the choice of when to recount with the code that edits the list, which fits how these dialogs are used.

A setter on `Algorithms` that swaps the list and recounts is another option. Nothing suggests callers need to replace the list, though, and adding one would widen the change beyond its purpose. The doc comment on `Algorithms` now says the list is shared and that `RefreshComparison` must be called after editing it. The field comment on the totals and the file header are updated the same way, since both currently say the totals are filled once.

Here is an example with five pairs p1 to p5, where p2 and p4 match p1. The present code gives identical 2 and different 2, and nothing else. The new code gives the same totals, plus `IdenticalAlgorithms` holding p2 and p4 and `DifferentAlgorithms` holding p3 and p5.

Now suppose a caller removes p3 from `Algorithms`. The present code still reports different 2. The new code does the same until `RefreshComparison` is called. After that it reports identical 2 and different 1, with p5 as the only different pair, and the grid is told about both totals.

Construction behaviour does not change. Both constructors still finish with `GenerateComparisonCount`, and the counters still start at zero, now set inside that method. `_conflictAlgo` is still assigned before the comparison in the six-argument constructor and still null in the five-argument one. The existing expectations of one identical and two different for a four-pair row still hold. Nothing about `ConflictAlgo`, `OcvOptionValue` or the conflict counts changes.

Tests should pin down several things. The two lists match the totals in count and contents, in list order. The first pair never appears in either list. A null list and a single-pair list give empty lists and zero totals. Calling `RefreshComparison` twice without edits leaves the totals unchanged rather than doubling them. After removing a different pair and refreshing, the totals drop accordingly and `PropertyChanged` fires for both totals. A test should also show that changing a returned list does not change the row.

@@ -2,7 +2,8 @@
  * View model for one row of an algorithm conflict list. It holds a row number, three conflict
  * counts, a list of algorithm-program pairs and an optional conflicting algorithm. Both
  * constructors end by comparing the first pair's algorithm with every later pair, which fills the
- * identical and different totals once. Several properties read or write the first pair directly,
+ * identical and different totals and the matching lists of pairs. RefreshComparison repeats that
+ * comparison after the list has been edited. Several properties read or write the first pair directly,
  * so they need a non-empty list. Most setters raise PropertyChanged, but ConflictAlgo and
  * OcvOptionValue do not.
  */
@@ -27,11 +28,17 @@
         private int _partNumConflict;
         private int _ocvConflict;
         /// <summary>
-        /// The two totals are only filled during construction and have no setters. Later edits to
-        /// the list do not change them.
+        /// The two totals are filled during construction and have no setters. Later edits to the
+        /// list do not change them until RefreshComparison is called.
         /// </summary>
         private int _totalIdenticalAlgo;
         private int _totalDifferentAlgo;
+        /// <summary>
+        /// The later pairs, split by whether their algorithm matches the first pair's algorithm.
+        /// They are rebuilt together with the two totals, so their counts always equal them.
+        /// </summary>
+        private List<AlgorithmProgramPair> _identicalAlgos;
+        private List<AlgorithmProgramPair> _differentAlgos;
         /// <summary>
         /// Neither constructor sets this field, so it starts at 0 until OcvOptionValue is assigned.
         /// </summary>
@@ -51,10 +58,6 @@
             _deviceConflict = deviceConflict;
             _partNumConflict = partNumConflict;
             _ocvConflict = ocvConflict;
-            // These counters must start at zero because GenerateComparisonCount only increments
-            // them.
-            _totalIdenticalAlgo = 0;
-            _totalDifferentAlgo = 0;
             _conflictAlgo = null;
             GenerateComparisonCount();
         }
@@ -72,8 +75,6 @@
             _deviceConflict = deviceConflict;
             _partNumConflict = partNumConflict;
             _ocvConflict = ocvConflict;
-            _totalIdenticalAlgo = 0;
-            _totalDifferentAlgo = 0;
             _conflictAlgo = conflictAlgo;
             GenerateComparisonCount();
         }
@@ -182,6 +183,28 @@
             get { return _totalDifferentAlgo; }
         }
 
+        /// <summary>
+        /// The pairs after the first whose algorithm is identical to the first one. The list is a
+        /// copy, so changing it does not affect this row.
+        /// </summary>
+        public List<AlgorithmProgramPair> IdenticalAlgorithms
+        {
+            get { return new List<AlgorithmProgramPair>(_identicalAlgos); }
+        }
+
+        /// <summary>
+        /// The pairs after the first whose algorithm differs from the first one. The list is a
+        /// copy, so changing it does not affect this row.
+        /// </summary>
+        public List<AlgorithmProgramPair> DifferentAlgorithms
+        {
+            get { return new List<AlgorithmProgramPair>(_differentAlgos); }
+        }
+
+        /// <summary>
+        /// The list is shared with the caller. After adding, removing or reordering pairs, call
+        /// RefreshComparison so the totals and the identical and different lists follow.
+        /// </summary>
         public List<AlgorithmProgramPair> Algorithms
         {
             get { return _algos; }
@@ -214,16 +237,51 @@
         }
         #endregion
 
+        #region Public Method
+
+        /// <summary>
+        /// Compares the first algorithm with every later one again and raises PropertyChanged for
+        /// the totals, the identical and different lists and, when the list is not empty, the
+        /// values read from the first pair. Use it after the list from Algorithms has been changed.
+        /// </summary>
+        public void RefreshComparison()
+        {
+            GenerateComparisonCount();
+
+            NotifyPropertyChanged("TotalIdenticalAlgo");
+            NotifyPropertyChanged("TotalDifferentAlgo");
+            NotifyPropertyChanged("IdenticalAlgorithms");
+            NotifyPropertyChanged("DifferentAlgorithms");
+
+            // The first pair may have been replaced, but these getters throw on an empty list.
+            if (_algos != null && _algos.Count > 0)
+            {
+                NotifyPropertyChanged("DeviceName");
+                NotifyPropertyChanged("PartNumbers");
+                NotifyPropertyChanged("IsAlgorithmSelected");
+            }
+        }
+
+        #endregion
+
         #region Helper Method
 
         /// <summary>
         /// Compares the first algorithm with each later one using IsIdentical and never compares it
         /// with itself, so the two totals add up to Count - 1. For example, with five pairs where
-        /// the second and fourth match the first, the result is identical 2 and different 2. A null
-        /// list or a list of one leaves both totals at zero.
+        /// the second and fourth match the first, the result is identical 2 and different 2, with
+        /// the second and fourth pairs in the identical list and the third and fifth in the
+        /// different list. The totals and lists are reset first, so calling it again recounts
+        /// instead of adding up. A null list or a list of one leaves both totals at zero and both
+        /// lists empty.
         /// </summary>
         private void GenerateComparisonCount()
         {
+            _totalIdenticalAlgo = 0;
+            _totalDifferentAlgo = 0;
+            _identicalAlgos = new List<AlgorithmProgramPair>();
+            _differentAlgos = new List<AlgorithmProgramPair>();
+
             if (_algos != null)
             {
                 if (_algos.Count > 1)
@@ -235,10 +293,12 @@
                         if (first.IsIdentical(_algos[i].Algo))
                         {
                             _totalIdenticalAlgo++;
+                            _identicalAlgos.Add(_algos[i]);
                         }
                         else
                         {
                             _totalDifferentAlgo++;
+                            _differentAlgos.Add(_algos[i]);
                         }
                     }
                 }
